Storing several directories in one request refreshes the UI caches of the first item's type only. If the list also holds entries of other types, they are sent to the server, but the cached lists for those types stay stale until something else refreshes them. Let a selected store work with a list of mixed directory types: afterwards the caches of every type in it should be fresh. A cache shared by several types should be refreshed once, not once per type, and the recorded refresh step lines should name all the types involved. Single-type lists should behave as they do now.

StoreSelected takes a List<T> where T only has to be a Directory with a parameterless constructor, sends the whole list in one request, and then calls RefreshDirectoryUICaches with directories[0].POType. Nothing in the signature forces the items to share a type; only the summary comment says they are expected to. When they do not, every type after the first is stored without its cached lists being updated, and the user keeps seeing old rows with no sign of why.

The cause is the shape of the refresh method as much as the call. RefreshDirectoryUICaches accepts one type, resolves one definition and passes that definition's RelatedCacheIds to RefreshCache. The cache service itself already takes a list of ids, so the only thing missing is a way to gather ids from several definitions before making that call.

The simplest option is to loop over the distinct types in StoreSelected and call RefreshDirectoryUICaches for each. I decide against it because definitions can list the same cache, and a loop would refresh such a cache once per type. Collecting the ids first, removing repeats and refreshing once costs little more code. So I move the body into a protected RefreshUICachesForTypes and let the public method forward a single type with an empty collection. Its name, parameters and default stay, which matters because trade UI code calls it directly with the goods type.

Take a list whose items have types 12, 12 and 15, where type 12's definition lists caches A and B and type 15's lists B and C. Today the refresh covers A and B, the recorded line reads "12 directory ui cache refresh start", and C stays stale. With the new code the distinct types are 12 and 15, the gathered ids are A, B and C, and there is one RefreshCache call. The line reads "12, 15 directory ui cache refresh start", and the finish line names the same types. For a list holding only type 12, the joined text is just "12", so both lines keep their present wording.

The helper takes a first type plus the others rather than one collection. A refresh always concerns at least one type, and this shape keeps StoreSelected reading directories[0] after the server call. An empty list therefore still fails there with the same out-of-range exception when recording is off, instead of quietly returning. The summary already warns about this, so I keep the warning and replace only the statement that all items are expected to share a type. One small difference remains: a null item later in the list now fails when its POType is read, though such an item would probably not survive the store request anyway.

A type without a definition, or with a null id list, contributes nothing, and the remaining types are still refreshed. If no ids are gathered at all, RefreshCache is not called, just as today, while the start and finish lines are still written. The ignoreDeleted value is passed through unchanged, so the selected store keeps using true. Error text returned through errMsg remains unused, since reporting it is a separate question. Repeated ids within a single definition also collapse to one, which should make no difference to the resulting cache contents.

StoreSelected still returns the response model as received and converts no exceptions, so the synchronization code that calls it needs no change. Its own step lines still take the name and type from the first item; the refresh lines are where the full set of types appears. Whether the server accepts a mixed list in one request still has to be checked, although the request carries no separate type, so each item probably speaks for itself.

A test should store a mixed list against a fake cache service and check that exactly one refresh arrives, with the union of ids and no repeats. Further cases should cover a single-type list giving the same ids and step text as before, a type without a definition sitting between two that have one, and a direct RefreshDirectoryUICaches call that leaves ignoreDeleted at false.

@@ -161,11 +161,11 @@
         }
 
         /// <summary>
-        /// Stores several directories in one request. The first item supplies the name and type for
-        /// the log lines and the type whose caches are refreshed, so all items are expected to
-        /// share its POType. The list must not be empty, because directories[0] is read after the
-        /// server call even when recording is off. No exception conversion happens here: the
-        /// response model goes back to the caller as received.
+        /// Stores several directories in one request. The items may have different POTypes: the
+        /// caches of every type in the list are refreshed together afterwards. The first item
+        /// supplies the name and type for the store log lines. The list must not be empty, because
+        /// directories[0] is read after the server call even when recording is off. No exception
+        /// conversion happens here: the response model goes back to the caller as received.
         /// </summary>
         public DirectoryEditFieldsWithSameValueResponseModel StoreSelected<T>(List<T> directories,
             DirStoreRequest sr) where T : Directory, new()
@@ -180,7 +180,7 @@
                 {Directory = directories, StoreRequest = sr};
             var storeResponseModel = Client.DirectoryRoutes.StoreSelected(storeRequestModel);
 
-            RefreshDirectoryUICaches(directories[0].POType, true);
+            RefreshUICachesForTypes(directories[0].POType, directories.Skip(1).Select(p => p.POType), true);
 
             if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
             {
@@ -647,33 +647,49 @@
         }
 
         /// <summary>
-        /// Looks up the type's definition and refreshes each of its RelatedCacheIds in one call. If
-        /// the type has no definition, or the list is null or empty, nothing is refreshed, but the
-        /// start and finish lines are still recorded. The error message returned through errMsg is
-        /// not used.
+        /// Refreshes the caches of a single directory type through RefreshUICachesForTypes.
         /// </summary>
         public void RefreshDirectoryUICaches(short type, bool ignoreDeleted = false)
         {
-            if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
-            {
-                CallsRecordingHelper.RecordCallStepInFile(
-                    $"{type} directory ui cache refresh start");
-            }
-
-            if (DefinitionMappingsService.TryResolveDirectoryDefinition(type, out var definition))
-            {
-                if (definition.RelatedCacheIds?.Count > 0)
-                {
-                    string errMsg;
-                    Settings.CacheFunctionsService.RefreshCache(out errMsg, definition.RelatedCacheIds.ToList(),
-                        null, true, ignoreDeleted);
-                }
-            }
-
-            if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
-            {
-                CallsRecordingHelper.RecordCallStepInFile(
-                    $"{type} directory ui cache refresh finished");
+            RefreshUICachesForTypes(type, [], ignoreDeleted);
+        }
+
+        /// <summary>
+        /// Looks up the definition of each distinct type and refreshes all their RelatedCacheIds in
+        /// one call, so a cache shared by several types is refreshed once. A type without a
+        /// definition or cache ids is passed over. If no ids are found, nothing is refreshed, but
+        /// the start and finish lines are still recorded. The error message returned through errMsg
+        /// is not used.
+        /// </summary>
+        protected void RefreshUICachesForTypes(short firstType, IEnumerable<short> otherTypes, bool ignoreDeleted)
+        {
+            var types = otherTypes.Prepend(firstType).Distinct().ToList();
+            var typesText = string.Join(", ", types);
+
+            if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
+            {
+                CallsRecordingHelper.RecordCallStepInFile(
+                    $"{typesText} directory ui cache refresh start");
+            }
+
+            var cacheIds = types
+                .Select(p => DefinitionMappingsService.TryResolveDirectoryDefinition(p, out var definition)
+                    ? definition.RelatedCacheIds
+                    : null)
+                .Where(p => p != null)
+                .SelectMany(p => p)
+                .Distinct()
+                .ToList();
+            if (cacheIds.Count > 0)
+            {
+                string errMsg;
+                Settings.CacheFunctionsService.RefreshCache(out errMsg, cacheIds, null, true, ignoreDeleted);
+            }
+
+            if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
+            {
+                CallsRecordingHelper.RecordCallStepInFile(
+                    $"{typesText} directory ui cache refresh finished");
             }
         }
 
